When the operator rounds page handles a checkbox tap but cannot find the selected round, it still changes what pull-to-refresh does. The next refresh can then fail with an out-of-range error or fill the page with the items of a different round. In that case the tap should leave refresh as it was. Operators must not end up recording readings against the wrong round.

switchMember_CheckedChanged looks up the selected round by AppData.selectedOPId and AppData.selectedORlocation, and keeps its position in ind. If nothing matches, IndexOf returns -1, and the existing comment says the later indexing throws into the empty catch. The finally block runs anyway. It gives refreshview a command that reads AppData.OperatorRoundExecutionList[ind].items, whatever ind holds by then. The failure that was swallowed a moment ago is therefore stored for later, inside a command that runs outside this handler's catch.

The starting value is a second part of the same problem. ind begins at 0, which is a valid position, so if the lookup itself throws, the finally block cannot tell "no answer" from "the first round". Take three entries where the one at position 1 has a null round and the selected one is at position 2. The Where predicate throws at position 1, ind is still 0, and refresh now binds rview to the items of the round at position 0. With the new lines ind is still -1 at that point, and refreshview.Command is not touched. Take also two rounds with ids and locations that both differ from the selection. Today ind becomes -1 and the next refresh indexes the list with -1, which throws. With the new lines that -1 fails the ind >= 0 check and the earlier command stays.

I start ind at -1 so that it means the same thing as the result of IndexOf, and one check in the finally block covers both failures. Returning early on a null newOP looks simpler, but a return inside the try still runs the finally block, so the check is needed there in any case, and it would not help when the lookup throws. Dropping the assignment in the finally block altogether is not right either. Its comment says it exists for a try block that fails before its own assignment, and that is still useful when the round was found and something later goes wrong.

When the round is found, ind is zero or more and the finally block does what it does now, in the same order: it raises IsRefreshing, assigns the command and lowers IsRefreshing. When it is not found, the IsRefreshing toggling is skipped too. I want that, because setting it to true can run the command already attached, and there is nothing new to show. The page is pushed with no constructor arguments, so a selection in AppData that matches no entry is probably how this state arises. Both comments need to describe the new rule.

A test should pin down three cases: no matching round leaves refreshview.Command as the same instance, a lookup that throws does the same, and a matching round at position 0 still gets a command that binds its own items. The last one guards the boundary, since a check for greater than zero would silently skip the first round.

@@ -62,12 +62,14 @@
   private void switchMember_CheckedChanged(object sender, EventArgs e)
   {
    OperatorRoundExecutionModel newOP = new OperatorRoundExecutionModel();
-   int ind = 0;
+   // Stays -1 until the selected round is found, also when the lookup itself throws.
+   int ind = -1;
    string isSecond = "OperatorRound";
    try
    {
     // Matches on both id and location. If nothing matches, FirstOrDefault gives null, IndexOf
-    // gives -1, and the indexing below throws into the empty catch.
+    // gives -1, and the indexing below throws into the empty catch. The finally block then
+    // leaves the refresh command alone.
     newOP = AppData.OperatorRoundExecutionList.Where(s => s.round.id == AppData.selectedOPId && s.round.location == AppData.selectedORlocation).FirstOrDefault();
     int i = AppData.OperatorRoundExecutionList.IndexOf(newOP);
     ind = i;
@@ -140,17 +142,21 @@
    finally
    {
     // Sets the refresh command again here so it is in place even when the try block threw before
-    // reaching its own assignment.
-    refreshview.IsRefreshing = true;
+    // reaching its own assignment. Without a selected round there are no items to rebind to, so
+    // the command already on the refresh view stays.
+    if (ind >= 0)
+    {
+     refreshview.IsRefreshing = true;
 
-    ICommand  reloadData = new Command(() =>
-    {
-     this.refreshview.IsRefreshing = true;
-     this.rview.ItemsSource = AppData.OperatorRoundExecutionList[ind].items;
-     this.refreshview.IsRefreshing = false;
-    });
-    refreshview.Command = reloadData;
-    refreshview.IsRefreshing = false;
+     ICommand reloadData = new Command(() =>
+     {
+      this.refreshview.IsRefreshing = true;
+      this.rview.ItemsSource = AppData.OperatorRoundExecutionList[ind].items;
+      this.refreshview.IsRefreshing = false;
+     });
+     refreshview.Command = reloadData;
+     refreshview.IsRefreshing = false;
+    }
    }
   }
  }
